A burst of network events makes the watch do far more work than it needs. Every signal that a newer one replaces ends with an exception being thrown and caught, and then takes the shared lock just to learn that it no longer matters. This happens exactly when the machine is busy coping with a network change. Replaced signals should end cheaply: no exception for an ordinary cancellation, and no further locking. What settles, with which reason, how checks merge into a follow-up, and how a failing delay surfaces must all stay as they are.

The watch is a debounce, so the common outcome for a signal during a burst is to be replaced. That makes the superseded path the hot one, and the settled path the rare one. The present code has it the other way round: the settled path is reasonably direct, while the superseded path goes through the most expensive machinery in the method.

RunAfterQuietAsync awaits _delay directly inside a try. When a newer signal cancels the source, a delay such as Task.Delay finishes as cancelled, and awaiting it throws. The OperationCanceledException is caught at once and the method returns, so the exception carries no information that anyone uses. Throwing and unwinding in .NET costs far more than the few field reads that surround it, and it also clutters a debugger set to break on thrown exceptions.

The second cost is the finally block. Because it runs on every exit, a cancelled task still enters _gate, reads _reason, compares _pending with its own source and finds that they differ. Its answer is known beforehand. A burst therefore has old signals competing for the same lock as the new ones, only to leave empty-handed.

Take twenty signals inside one quiet period. Under the present lines nineteen delays are cancelled, so there are nineteen throws and nineteen trips through the lock in the finally block. The twentieth takes the lock twice, once to clear _pending and once to look at _checking, which makes twenty-one acquisitions after the delays end. Under the new lines those nineteen end with no throw and no lock, and the last one takes the lock once, with a nested re-entry on the same thread.

To stop the throw I wait on Task.WhenAny around the single delay. WhenAny completes normally whether the inner task succeeded, failed or was cancelled, so I can look at the outcome rather than catch it. It does allocate a small array and a promise task, which I accept as much cheaper than an exception. Newer runtimes offer a ConfigureAwait option that suppresses throwing without that allocation, but it would tie this code to a minimum framework version that I would have to check first, whereas WhenAny works everywhere.

Leaving without the lock needs an argument for safety. A source is cancelled only through CancelPending, and both SignalAsync and Dispose take it out of _pending before they make that call. So a cancelled token already proves that the source is no longer pending and that its disposal belongs to someone else. The token is a copied struct, and reading IsCancellationRequested stays legal after the source has been disposed. I write this ordering down beside the call in SignalAsync, since the shortcut now depends on it.

The shortcut asks for both conditions, that the delay is cancelled and that the token was cancelled. Testing the token alone would swallow a real failure of a delay that happened to be superseded as well, and today that failure reaches the returned task. Testing the delay alone would be wrong for a delay that cancels itself while its source is still pending, because _pending would then never be cleared and the next signal would be taken for part of the old burst.

Every other ending goes on to await the delay itself, which is complete by then and so does not wait. A success passes straight through. A failure is rethrown, and the catch block first releases the pending slot, then returns quietly for an OperationCanceledException and rethrows anything else. That matches the present result of the catch and finally together, and it also covers a delay function that throws before it returns any task.

There is still a race in which a delay succeeds just as a newer signal replaces it. In that case the delay is not cancelled, the shortcut does not apply, and the reference comparison under the lock decides, as it does now. ReleasePending reports false and no check begins. I keep that comparison precisely because the token alone cannot settle this case.

On the settled path I fold the two lock blocks into one. TryBeginCheck reads the reason, clears _pending and either claims _checking or queues the follow-up in a single step. The separate look at _disposed goes away, because Dispose empties _pending under the same lock, so a source that is still pending means the watch was not disposed at that moment. A Dispose that today could slip in between the two blocks now lands either before the claim or after it. I leave a comment in Dispose to say that emptying the field has this second role.

The callback loop becomes a method of its own, RunChecksAsync. The compiler builds one state object for an async method, sized for all the locals that live across its awaits, and every superseded signal pays for it as soon as it has to wait. With the loop separate, the many short-lived signals carry only what the delay needs, and the loop's state is created only when a check really starts. The returned task still awaits the loop, so a caller that awaits a settled signal goes on seeing the callback finished.

The more radical route would be one running delay plus a deadline that each signal pushes forward. It would also save the token source and the timer per signal, but it changes what can be observed. The delay function would no longer be called once per signal, and a superseded task would no longer finish when it is replaced. A test already builds the watch with a quiet period of three seconds and a further argument, presumably its own delay, and raises "network address changed" followed by "network lost" through SignalAsync. It probably leans on both of those properties, so I keep one delay per signal.

For that pair the outcome is unchanged. The first signal's delay is cancelled and its task completes successfully, today through a caught exception and afterwards through the plain return. When the second delay ends, the reason handed on is still "network address changed", because the first reason of the burst is the one kept, and the callback runs once with it.

A test should pin down the endings that are easy to lose. A superseded signal's task must complete without fault, and a first-chance exception handler narrowed to cancellations raised by the watch should see none. A delay that fails with its own exception must still fail the returned task, and a delay that cancels itself must not; after either one the next signal has to settle under its own reason, which shows that the pending slot was released. Two signals settling during a running check should still give one follow-up with the later reason.

@@ -2,8 +2,9 @@
  * Turns bursts of network events and detected resumes from sleep into single calls of the settled
  * callback. Start subscribes to address and availability events and starts a timer whose ticks go
  * to CheckForWake. Every source ends in SignalAsync, which restarts a quiet-period delay by
- * replacing the pending CancellationTokenSource. When a delay finishes without being cancelled,
- * RunAfterQuietAsync runs the callback, and signals that settle while it runs fold into one
+ * replacing the pending CancellationTokenSource. A delay superseded that way ends without an
+ * exception and without taking _gate. When a delay finishes uncancelled, TryBeginCheck claims the
+ * check and RunChecksAsync runs the callback, and signals that settle while it runs fold into one
  * follow-up run. All mutable fields are guarded by _gate, and Dispose unsubscribes, stops the
  * timer and cancels the pending delay.
  */
@@ -156,55 +157,82 @@
             token = next.Token;
         }
 
-        // The superseded delay is cancelled and disposed after the lock is released. Its task then
-        // finds it is no longer pending and exits.
+        // The superseded delay is cancelled and disposed after the lock is released. A source must
+        // always leave _pending before it is cancelled: its task takes the cancelled token as proof
+        // that it is no longer pending and exits without the lock.
         CancelPending(previous);
         return RunAfterQuietAsync(next, token);
     }
 
     private async Task RunAfterQuietAsync(CancellationTokenSource source, CancellationToken token)
     {
-        string reason;
-        bool stillPending;
         try
         {
-            await _delay(_quiet, token);
-        }
-        catch (OperationCanceledException)
-        {
-            // A cancelled task still runs the finally block below before returning.
-            return;
-        }
-        finally
-        {
-            lock (_gate)
-            {
-                // The reason is read under the same lock that clears _pending. A signal arriving
-                // afterwards therefore starts a new burst with its own reason.
-                reason = _reason;
-
-                // The reference identifies this task as the still-pending
-                // one. If a newer signal or Dispose replaced it, disposal is
-                // theirs, not this task's.
-                stillPending = ReferenceEquals(_pending, source);
-                if (stillPending)
-                {
-                    _pending = null;
-                    source.Dispose();
-                }
-            }
-        }
-
-        if (!stillPending)
-        {
-            return;
-        }
-
-        lock (_gate)
-        {
-            if (_disposed)
-            {
-                return;
+            var delay = _delay(_quiet, token);
+
+            // Awaiting the delay directly would throw for every superseded signal. WhenAny
+            // completes normally however the delay ends.
+            await Task.WhenAny(delay);
+            if (delay.IsCanceled && token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Already complete here, so this only rethrows a failure of the delay itself.
+            await delay;
+        }
+        catch (Exception ex)
+        {
+            ReleasePending(source);
+            if (ex is OperationCanceledException)
+            {
+                return;
+            }
+
+            throw;
+        }
+
+        if (TryBeginCheck(source, out var reason))
+        {
+            await RunChecksAsync(reason);
+        }
+    }
+
+    /// <summary>
+    /// Clears and disposes the pending source if it is still <paramref name="source"/>.
+    /// </summary>
+    private bool ReleasePending(CancellationTokenSource source)
+    {
+        lock (_gate)
+        {
+            // If a newer signal or Dispose replaced the source, disposal is
+            // theirs, not this task's.
+            if (!ReferenceEquals(_pending, source))
+            {
+                return false;
+            }
+
+            _pending = null;
+            source.Dispose();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the burst of <paramref name="source"/>. True means the caller must run the checks.
+    /// </summary>
+    private bool TryBeginCheck(CancellationTokenSource source, out string reason)
+    {
+        lock (_gate)
+        {
+            // The reason is read under the same lock that clears _pending. A signal arriving
+            // afterwards therefore starts a new burst with its own reason.
+            reason = _reason;
+
+            // Dispose empties _pending, so a source that is still pending also means not disposed.
+            if (!ReleasePending(source))
+            {
+                return false;
             }
 
             // An event that lands during a check merges into one follow-up
@@ -213,14 +241,20 @@
             {
                 _followUp = true;
                 _followUpReason = reason;
-                return;
+                return false;
             }
 
             _checking = true;
-        }
-
-        // Runs the callback, then repeats for each follow-up queued meanwhile, so at most one
-        // callback runs at a time.
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Runs the callback, then repeats for each follow-up queued meanwhile, so at most one
+    /// callback runs at a time. Only called after TryBeginCheck returned true.
+    /// </summary>
+    private async Task RunChecksAsync(string reason)
+    {
         var current = reason;
         while (true)
         {
@@ -273,6 +307,7 @@
 
             _timer?.Dispose();
 
+            // Emptying the field also keeps a delay that has just finished from starting a check.
             pending = _pending;
             _pending = null;
         }
